A sync object can merge a patch into itself, but nothing here can work out what that patch should be. Code that holds an older state and a newer one has to pass on the whole newer object or compare the two itself. We want to ask a sync object for just the values that would bring it up to a newer state: nested objects narrowed key by key, lists sent whole, empty when there is nothing to set. A state reloaded from JSON must not look changed merely because of number types. Keys missing from the newer state need not be reported.

The class has one half of a pair. `ApplyPatch` takes a sync object and merges it in, with nested objects merged key by key and any other value replaced, as its summary says. There is no counterpart that produces such an object from two states. A caller with an older and a newer state must either pass the whole newer one as the patch, which merges correctly but carries every value, or write its own comparison.

A comparison written outside is awkward, because the named values sit inside the class and the rules for when something merges or replaces belong to `ApplyPatch`. If those rules are restated elsewhere, the two can drift apart. So the operation belongs here, next to the method whose input it builds. I call it `MakePatch`, on the object that holds the older state, with the newer one as its argument, so that `held.ApplyPatch(held.MakePatch(target))` reads naturally.

The result is a plain `GGSyncObject`, not a new patch type. `ApplyPatch` already takes that type, and `GGSyncAction` already hands it one through `existingValue.ApplyPatch(kvp.Value)`. It also means the patch goes through `WriteToJson` like any other object, and no stored shape changes. The class summary gains a sentence saying that a patch is itself a sync object, since that is the fact a reader needs to connect the two methods.

The method walks the entries of the target. When both sides hold a nested object under a key, it recurses and keeps the nested result only if it has something in it. Otherwise a key that is not held, or whose value differs, goes into the patch whole. That mirrors the merge rule exactly: where `ApplyPatch` would merge I narrow, and where it would replace I send the complete value.

Take a held state of `{"coins":5,"camp":{"level":2,"name":"A"}}` and a target of `{"coins":5,"camp":{"level":3,"name":"A"},"gems":null}`. Today the only ready-made patch is the target itself, with `coins` and `name` repeated for nothing. `MakePatch` gives `{"camp":{"level":3},"gems":null}`. Applying that leaves `coins` and `name` alone, sets `level` to 3 and adds `gems`, which is the target.

The `gems` entry shows why presence has to be tested separately from value. A lookup that yields null for a missing key cannot tell "not there" from "there and null", and comparing the two nulls would drop the entry. I therefore keep the result of `TryGetValue` in `isHeld` and check it before comparing. A null that is already held and still null in the target then compares equal and stays out.

Removal is the real limit. `ApplyPatch` merges what the patch contains, so a key the patch lacks simply stays. Using null as a deletion mark is tempting, but null is already a legitimate value that a patch can set, and giving it a second meaning would alter what existing patches do. A special marker would be a new convention in the JSON, and a server or old save may well not understand it.

So I leave removals out and say so in both summaries. With `{"camp":{"a":1,"b":2}}` held and `{"camp":{"a":1}}` as the target, the patch is empty although the two states are not identical. The comment I put on `IsEmpty` is worded with that in mind: an empty patch means there is nothing to set, not that the states match. `GGCloudSaveManager` already uses `IsEmpty` to decide whether there is anything to deserialize, so it is the natural check here too.

Lists need a stricter comparison than nested objects. A list is replaced as a whole when a patch is applied, so there is no point in describing a partial change: with `[1,2]` held and `[1,2,3]` wanted, the patch carries `[1,2,3]`. For objects inside a list, `same` requires equal key counts as well as equal values. An item that has lost a key therefore makes the whole list differ, and since the list is sent complete, that loss does reach the other side.

Scalars are where a simple `object.Equals` would mislead. A float set by the game comes back from JSON as a double, so a held 0.1 and an exported `0.1f` are boxed values of different types, and `Equals` says false. Every such field would land in the patch after each reload. `sameScalar` compares that pair as floats, so the example gives an empty patch. Two doubles are still compared at full precision, because narrowing them would hide a small but genuine change.

Whole numbers have a milder form of the same trouble, an int on one side and a long on the other, so I widen the int and compare. I do not extend this to an int against a fraction. The class summary says values keep their type and that an int is not read as a float, so a held 1 and a target of `1f` must count as different; otherwise a field meant to be a float could stay an int for good.

I considered writing both values to JSON and comparing the text, which would be shorter. It fails on objects whose keys come in a different order, and the text of a float can differ from that of the equal double for large numbers. Comparing structure avoids both. Types beyond the ones I handle, a byte against an int for instance, fall to `object.Equals` and count as changed, which costs a redundant entry but never loses a value.

The patch must not share nested objects or lists with the target, since a caller probably goes on changing its live state while the patch waits to be sent. Values that go in whole pass through `clone`, which the class already has for this purpose, and narrowed objects are freshly built by the recursion. Neither the held object nor the target is modified, and asking an object for a patch to itself gives an empty one.

A test should pin the round trip first: for states where the target keeps every held key, applying the made patch leaves nothing further to set. Beyond that it should cover an unchanged nested object being absent, a new null being present, a changed list arriving whole, and 1 against `1f` being reported. It should also check that a state with a float, written to JSON and read back, yields an empty patch against the original, and that a key only the held side has is left out.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// A sync file, or an object inside one: named values (numbers, bools, strings, lists and nested
 	/// objects) that read and write as one JSON object. A number key names the entry of its decimal
-	/// text. Values keep their type: an int is not read as a float.
+	/// text. Values keep their type: an int is not read as a float. A patch is a sync object too,
+	/// holding only the values to set.
 	/// </summary>
 	public class GGSyncObject
 	{
@@ -42,6 +43,9 @@
 			}
 		}
 
+		/// <summary>
+		/// For a patch, true means that it has nothing to set.
+		/// </summary>
 		public bool IsEmpty()
 		{
 			return values.Count == 0;
@@ -113,7 +117,7 @@
 
 		/// <summary>
 		/// Merges the patch in: nested objects merge key by key, any other value replaces the one
-		/// held.
+		/// held. Keys that the patch lacks stay as they are.
 		/// </summary>
 		public void ApplyPatch(GGSyncObject patch)
 		{
@@ -129,6 +133,34 @@
 					values[entry.Key] = clone(entry.Value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The patch that gives this the values of target: only what differs, nested objects key by
+		/// key, any other value whole. It shares no object or list with target. A patch cannot take
+		/// a key away, so keys that target lacks are not reported.
+		/// </summary>
+		public GGSyncObject MakePatch(GGSyncObject target)
+		{
+			var patch = new GGSyncObject();
+			foreach (KeyValuePair<string, object> entry in target.values)
+			{
+				object held;
+				bool isHeld = values.TryGetValue(entry.Key, out held);
+				if (held is GGSyncObject && entry.Value is GGSyncObject)
+				{
+					GGSyncObject nested = ((GGSyncObject)held).MakePatch((GGSyncObject)entry.Value);
+					if (!nested.IsEmpty())
+					{
+						patch.values[entry.Key] = nested;
+					}
+				}
+				else if (!isHeld || !same(held, entry.Value))
+				{
+					patch.values[entry.Key] = clone(entry.Value);
+				}
+			}
+			return patch;
 		}
 
 		public string WriteToJson()
@@ -181,6 +213,27 @@
 			}
 		}
 
+		/// <summary>
+		/// A float that was set comes back from JSON as a double, and a small long as an int: those
+		/// pairs compare by value. An int and a float are never the same.
+		/// </summary>
+		private static bool sameScalar(object a, object b)
+		{
+			if (a is float && b is double)
+			{
+				return ((float)a).Equals((float)(double)b);
+			}
+			if (a is int && b is long)
+			{
+				return (int)a == (long)b;
+			}
+			if ((a is double && b is float) || (a is long && b is int))
+			{
+				return sameScalar(b, a);
+			}
+			return object.Equals(a, b);
+		}
+
 		private static void write(JsonWriter writer, object value)
 		{
 			if (value is GGSyncObject)
@@ -206,6 +259,37 @@
 			{
 				writer.WriteValue(value);
 			}
+		}
+
+		/// <summary>
+		/// Objects are the same with equal values under the same keys, in any order; lists with the
+		/// same items in the same order.
+		/// </summary>
+		private static bool same(object a, object b)
+		{
+			if (a is GGSyncObject && b is GGSyncObject)
+			{
+				Dictionary<string, object> others = ((GGSyncObject)b).values;
+				if (((GGSyncObject)a).values.Count != others.Count)
+				{
+					return false;
+				}
+				foreach (KeyValuePair<string, object> entry in ((GGSyncObject)a).values)
+				{
+					object other;
+					if (!others.TryGetValue(entry.Key, out other) || !same(entry.Value, other))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			if (a is IList && b is IList)
+			{
+				return ((IList)a).Count == ((IList)b).Count
+					&& Enumerable.Range(0, ((IList)a).Count).All(i => same(((IList)a)[i], ((IList)b)[i]));
+			}
+			return sameScalar(a, b);
 		}
 
 		private static object clone(object value)
